The handler lookups for a workflow step return rows in whatever order the database picks, so code that works with the first handler gets an arbitrary one when a step has several. Each caller is left to sort for itself.

Let callers ask any of the four lookups, filtered or unfiltered, reader or list, for a repeatable order: by invoke type or by invoke address, with event types grouped together when all are returned. An unknown order should be rejected with an argument exception. Calls that ask for no order must behave exactly as they do today.

The two lookups here, Select and SelectAll, both return handler rows without saying anything about their order. The SelectAll statement stops at its ActivityModelStepId condition, and the summary above it says outright that there is no ORDER BY and that code needing a particular handler first must sort the rows itself. The header comment says the same of both queries. So the gap is known and documented, and it is handed over to whoever calls.

It matters because of how the lists get used. CustomHandleParse fetches the "ExeBefore" list for a step, takes element 0, casts it to ActSchemeStepCHdl and switches on its InvokeType. With one row per step and event that is fine. With two, which handler runs depends on whatever the database hands back first, and that can change with an index or a query plan while the data stays the same.

A caller can sort the ArrayList afterwards, but it needs a comparer for that, and every caller would have to write the same one. A caller using the reader form is worse off, because it has to drain the reader before it can sort at all. The database already has the rows in hand, so the natural place to settle the order is the statement itself.

The simplest move would be to put an ORDER BY permanently into both statements. I don't want that. It could change which row an existing caller finds at index 0, and that caller would silently start running a different handler. The order therefore has to be something a caller asks for, and the signatures in use now have to keep sending the same SQL text.

I also don't want callers to pass a column name or a piece of SQL. These statements run as text, and a free string would let any typo reach the database. A small enum, ActSchemeStepCHdlOrder, with Unsorted, InvokeType and InvokeAddress covers the useful choices. The other columns add nothing as a leading key: the scheme and step are fixed by the WHERE clause, and the event type only matters as a grouping.

Sorting by one column alone would not be enough. If two rows share an InvokeType, ordering by InvokeType leaves their relative position open, which is the same problem on a smaller scale. So each choice names all three remaining columns. InvokeType gives EventType, InvokeType, InvokeAddress, and InvokeAddress gives EventType, InvokeAddress, InvokeType. Only rows the database treats as equal in all three can still swap places.

Putting EventType first lets one clause serve both queries. For SelectAll it keeps each event's handlers together. For Select it does nothing, since the equality filter has already left only rows whose event type compares equal. The grouping is alphabetical, so "ExeAfter" comes before "ExeBefore". That is not the order in which the events happen, and the enum's comment should say so, or someone will read it as a run order.

Take a step with two "ExeBefore" rows, one with InvokeType "B" and InvokeAddress "/a", the other with InvokeType "A" and InvokeAddress "/b". Today SelectList may put either of them at index 0. With the InvokeType order the "A" row is always first, and with the InvokeAddress order the "/a" row is always first. Through the four-argument SelectList the outcome is as open as before.

At the level of the statement, SelectAll today sends text ending in "ActivityModelStepId = @ActivityModelStepId". With Unsorted the appended part is string.Empty, so that text is the same to the last character. With InvokeType it ends in "@ActivityModelStepId ORDER BY EventType, InvokeType, InvokeAddress". The leading space in the clause matters, because the stored statement has no trailing one. No new placeholder appears, so two bound parameters remain right for SelectAll and three for Select.

An enum parameter can still receive a value that is not a member, for instance through a cast from an integer. Treating (ActSchemeStepCHdlOrder)7 as unsorted would hide the mistake and bring back the arbitrary order the caller was trying to avoid. The clause helper throws ArgumentOutOfRangeException for it instead. Since the helper runs while the SQL text is being built, nothing has reached the database by then.

For the readers, I make the existing Select and SelectAll call the new overloads with Unsorted, so the parameter binding stays in one place. The list forms are only two statements long, so each gets a sibling that passes the order on to its reader and converts under the same "ActSchemeStepCHdl" name. The items in the list are therefore of the same kind whichever overload is used. The order parameter sits before the transaction, which keeps the transaction last as it is everywhere else here.

Two things depend on the database. Comparison follows its collation, so "aspx" and "Aspx" may tie. A row with a null InvokeType probably sorts ahead of the rest, and a caller taking the first element should know that. It also still has to be checked that InvokeAddress is an ordinary character column, since some large text types cannot be used in an ORDER BY. If it is not, only the sorted calls fail, and the unsorted ones never mention the column in a sort.

Two comments stop being true and need to change with the code: the header's claim that neither query sorts its rows, and the summary telling callers to sort for themselves. The first should say that unsorted is the default and name the enum, and the second should point at the overloads. I leave CustomHandleParse alone, because which handler ought to win there is a decision about workflow behaviour and not about this lookup.

Tests should insert the "A" and "B" rows above in both insertion orders and check that each sorted choice yields the same first element either way, through both the reader and the list. Another case needs two rows with the same InvokeType and different addresses, to pin the tiebreak. For SelectAll, mixed event types should come back grouped. Finally, an undefined enum value should throw, and the old signatures should return the same set of rows as Unsorted.

@@ -4,7 +4,9 @@
  * narrows the rows to a single event type, and SelectAll returns the handlers for every event type
  * of the step. Each query has a reader form that runs text SQL through cSqlHelper inside the
  * caller's transaction, and a list form that passes that reader to ConvertProvider under the name
- * "ActSchemeStepCHdl". Neither query sorts its rows.
+ * "ActSchemeStepCHdl". By default neither query sorts its rows. Every form also has an overload
+ * that takes an ActSchemeStepCHdlOrder and appends a fixed ORDER BY, for code that depends on which
+ * handler comes first.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,27 @@
 namespace Raltafen.Quarofen.WF.Engine
 {
 	/// <summary>
+	/// 环节活动处理服务排序方式
+	/// The sorted values group the rows by event type first. That grouping is alphabetical and does
+	/// not follow the order in which the events happen.
+	/// </summary>
+	public enum ActSchemeStepCHdlOrder
+	{
+		/// <summary>
+		/// 不排序
+		/// </summary>
+		Unsorted = 0,
+		/// <summary>
+		/// 按调用方式排序, 相同时按服务地址排序
+		/// </summary>
+		InvokeType = 1,
+		/// <summary>
+		/// 按服务地址排序, 相同时按调用方式排序
+		/// </summary>
+		InvokeAddress = 2
+	}
+
+	/// <summary>
 	/// 环节活动处理服务实体类
 	/// </summary>
 	public class ActSchemeStepCHdl
@@ -95,9 +118,23 @@
         /// <returns>DataReader</returns>
         public static IDataReader Select(Guid activitySchemeGuid, int activityModelStepId, string eventType, IDbTransaction transaction)
         {
+            return Select(activitySchemeGuid, activityModelStepId, eventType, ActSchemeStepCHdlOrder.Unsorted, transaction);
+        }
+
+        /// <summary>
+        /// 通过环节ID查找数据库环节自动处理表, 并按指定方式排序
+        /// </summary>
+        /// <param name="activitySchemeGuid">活动方案编号</param>
+        /// <param name="activityModelStepId">模型环节编号</param>
+        /// <param name="eventType">事件类型</param>
+        /// <param name="order">排序方式</param>
+        /// <param name="transaction">事务类型</param>
+        /// <returns>DataReader</returns>
+        public static IDataReader Select(Guid activitySchemeGuid, int activityModelStepId, string eventType, ActSchemeStepCHdlOrder order, IDbTransaction transaction)
+        {
             IDbTransaction dbTran = transaction;
             CommandType ctype = CommandType.Text;
-            string strSql = ActSchemeStepCHdlSelect;
+            string strSql = ActSchemeStepCHdlSelect + OrderByClause(order);
             // Three parameters are bound. The event type takes part in an equality filter, so only
             // rows whose EventType the database treats as equal to eventType are returned.
             IDbDataParameter[] paras ={	cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
@@ -125,6 +162,21 @@
         }
 
         /// <summary>
+        /// 通过环节ID查找数据库环节自动处理表, 并按指定方式排序
+        /// </summary>
+        /// <param name="activitySchemeGuid">活动方案编号</param>
+        /// <param name="activityModelStepId">模型环节编号</param>
+        /// <param name="eventType">事件类型</param>
+        /// <param name="order">排序方式</param>
+        /// <param name="transaction">事务类型</param>
+        /// <returns>ArrayList</returns>
+        public static ArrayList SelectList(Guid activitySchemeGuid, int activityModelStepId, string eventType, ActSchemeStepCHdlOrder order, IDbTransaction transaction)
+        {
+            ConvertProvider cp = new ConvertProvider();
+            return cp.Convert(Select(activitySchemeGuid, activityModelStepId, eventType, order, transaction), "ActSchemeStepCHdl");
+        }
+
+        /// <summary>
         /// 通过环节ID查找数据库环节自动处理表
         /// </summary>
         /// <param name="activitySchemeGuid">活动方案编号</param>
@@ -132,10 +184,23 @@
         /// <param name="transaction">事务类型</param>
         /// <returns>DataReader</returns>
         public static IDataReader SelectAll(Guid activitySchemeGuid, int activityModelStepId, IDbTransaction transaction)
+        {
+            return SelectAll(activitySchemeGuid, activityModelStepId, ActSchemeStepCHdlOrder.Unsorted, transaction);
+        }
+
+        /// <summary>
+        /// 通过环节ID查找数据库环节自动处理表, 并按指定方式排序
+        /// </summary>
+        /// <param name="activitySchemeGuid">活动方案编号</param>
+        /// <param name="activityModelStepId">模型环节编号</param>
+        /// <param name="order">排序方式</param>
+        /// <param name="transaction">事务类型</param>
+        /// <returns>DataReader</returns>
+        public static IDataReader SelectAll(Guid activitySchemeGuid, int activityModelStepId, ActSchemeStepCHdlOrder order, IDbTransaction transaction)
         {
             IDbTransaction dbTran = transaction;
             CommandType ctype = CommandType.Text;
-            string strSql = ActSchemeStepCHdlSelectAll;
+            string strSql = ActSchemeStepCHdlSelectAll + OrderByClause(order);
             // Only two parameters are bound, matching the two placeholders in
             // ActSchemeStepCHdlSelectAll, so handlers of every event type come back.
             IDbDataParameter[] paras ={	cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
@@ -159,8 +224,41 @@
         }
 
         /// <summary>
-        /// There is no ORDER BY, so the row order is whatever the database returns. Code that needs
-        /// a particular handler first must sort the rows itself.
+        /// 通过环节ID查找数据库环节自动处理表, 并按指定方式排序
+        /// </summary>
+        /// <param name="activitySchemeGuid">活动方案编号</param>
+        /// <param name="activityModelStepId">模型环节编号</param>
+        /// <param name="order">排序方式</param>
+        /// <param name="transaction">事务类型</param>
+        /// <returns>ArrayList</returns>
+        public static ArrayList SelectAllList(Guid activitySchemeGuid, int activityModelStepId, ActSchemeStepCHdlOrder order, IDbTransaction transaction)
+        {
+            ConvertProvider cp = new ConvertProvider();
+            return cp.Convert(SelectAll(activitySchemeGuid, activityModelStepId, order, transaction), "ActSchemeStepCHdl");
+        }
+
+        /// <summary>
+        /// Returns the text to append to either statement for the given order. Each sorted clause
+        /// names every column that the WHERE conditions leave open, so ties are settled too.
+        /// </summary>
+        private static string OrderByClause(ActSchemeStepCHdlOrder order)
+        {
+            switch (order)
+            {
+                case ActSchemeStepCHdlOrder.Unsorted:
+                    return string.Empty;
+                case ActSchemeStepCHdlOrder.InvokeType:
+                    return " ORDER BY EventType, InvokeType, InvokeAddress";
+                case ActSchemeStepCHdlOrder.InvokeAddress:
+                    return " ORDER BY EventType, InvokeAddress, InvokeType";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// There is no ORDER BY here, so on its own the row order is whatever the database returns.
+        /// Code that needs a particular handler first passes an ActSchemeStepCHdlOrder.
         /// </summary>
         private static string ActSchemeStepCHdlSelectAll = "SELECT ActivitySchemeGuid, ActivityModelStepId, EventType, InvokeType, InvokeAddress FROM ActSchemeStepCHdl WHERE ActivitySchemeGuid = @ActivitySchemeGuid  AND ActivityModelStepId = @ActivityModelStepId";
         /// <summary>
